MakeRuleDesc can only answer with finished HTML: inline-styled divs and font tags. A caller that wants to copy a rule's description as text, or draw the steps with its own styling, has to take that markup apart. Please let the request choose through an optional descFormat field: html, text or steps. Text is the plain description with step bodies indented; steps is a list giving each line, whether it is a title, and its coloured fragments. Both should work when nothing is coloured. Requests without the field must get today's answer, and an unknown value should be refused.

MakeRuleDesc receives the rule's description as a small XML document. The root's txt attribute holds the whole text, and each child names a fragment and a colour. That is already a clean, structured source. The method turns it straight into one presentation, step divs with inline margins and font tags, and that string is the only thing a caller can get. Anything else has to be recovered from the markup.

Recovering it on the client is awkward. The text has been HTML-encoded, each fragment has been wrapped in a font tag, and the line breaks have been replaced by div boundaries. The colour lives inside an attribute of that tag. The server has all of this in plain form a few statements earlier, so the choice of format belongs here.

I want the choice to be an optional request field, descFormat, because every other input of this method is already read from Request. An absent or blank value means html, so existing requests follow the same path as before. The value is trimmed and compared without regard to case. Anything other than html, text or steps gets Api(-1, message), the shape this method already uses for failures. Falling back to HTML silently would hide a misspelt value behind an answer of the wrong kind. The check comes first, before the rule is deserialized.

The obvious alternative is to build the HTML and then strip the tags for the text form. I reject that because it would mean decoding entities and guessing the line structure back from divs. It would also inherit a quirk of the colouring loop: Replace runs over text that already contains inserted markup, so a later fragment called "color" would also match inside an earlier font tag. Working from the root's txt attribute avoids all of it.

Take a description whose txt is "Step 1:", a Windows line break, then "Read Orders", with one child for "Orders" at r=255, g=0, b=0. Today the answer is a step-title div holding "Step 1:", followed by a margin div holding "Read " and then "Orders" inside a font tag with colour #ff0000. With no descFormat, or with html, that is still exactly what comes back.

With descFormat=text, the same rule gives "Step 1:", a "\n", then four spaces and "Read Orders". With steps it gives two entries. The first has IsTitle true, Text "Step 1:" and no Marks. The second has IsTitle false, Text "Read Orders" and a single mark whose Text is "Orders" and Color is "#ff0000". A client can apply its own styles from that without parsing anything.

A second example shows a case that matters more than it looks. If the root has txt "Delete the case" and no children, the HTML path leaves its result empty, because everything happens under the check on ChildNodes.Count. I keep that for html, since changing it would alter an existing answer. The two new formats do not depend on colouring, so they are produced before that check: text gives the indented sentence and steps gives one entry with no marks.

Three pieces of logic have to be common to the formats, otherwise they will drift apart. These are the line splitting, the rule that a trimmed line ending in a colon is a title, and the conversion of r, g, b to a hex colour. I move each into a private helper and have the HTML path call them too. The splitter takes the break marker as an argument, because the HTML path searches encoded text and needs the encoded marker, while the new formats search raw text and need the literal one. The order of the replacements stays the same.

There is one difference between the formats that I accept. The HTML path tests for the colon after the font tags are in place, so a title line that is itself coloured up to its colon ends in a closing tag and is drawn as a body. The new formats test the plain text, so the same line counts as a title. That seems the more sensible reading, and bending the new formats to copy the markup effect would be odd. I note it beside the helper.

For marks, I list every fragment that occurs in the line, in document order, using an ordinal Contains that agrees with how Replace matches. The client is expected to colour every occurrence, as the HTML does. A fragment that contains a line break fits in no single line, so it appears in no step's marks, although the text itself is still complete. Splitting such a fragment and matching the parts could colour unrelated lines, which is worse than leaving it plain.

Failures need a look for each format. Malformed XML still ends in the existing catch whichever format is asked for, because LoadXml runs first. A child without its txt or colour attributes fails html as it does now, and it fails steps as well, since all colours are read before the lines are walked. The text format never reads the children, so it succeeds there. An empty fragment makes Replace throw in the HTML path; for steps I simply skip it, because it marks nothing.

The blank description also needs care. Today it gives Api(""), which is right for html and text. A caller asking for steps should always be able to iterate over the result, so that case returns an empty list instead of a string. Other actions of this controller already pass lists and anonymous objects to Api, so no new result type is needed.

In the text form I join lines with a plain "\n" and do not indent blank lines, so the result carries no indentation of its own on empty lines. Four spaces for the body stands in for the wide left margin of the HTML. The comments at the top of the file and on the method describe only the HTML answer, so they need to list the formats and what a blank description gives.

Tests should first pin the HTML for a two-line description with one colour, both without descFormat and with "HTML" in capitals, to show that the shared helpers change nothing. Then they should cover text and steps for the same input, a description with no children in all three formats, a blank description giving "" or an empty list, an unknown value being refused, and the literal "&#xD;&#xA;" sequence splitting lines just as a real break does. The last one matters because the raw and encoded markers now take separate routes into the splitter.

@@ -3,8 +3,10 @@
  * questions about templates and tables, and loads what a rule editor needs for one rule.
  * MakeRuleDesc reads the request fields and passes them to GetRuleDesc, which deserializes the
  * rule by type, fills in tables and join conditions, and returns the rule's XML description.
- * MakeRuleDesc then parses that XML, colours each marked fragment and splits the text into step
- * divs. GetWBFormula loads the workflow tasks, template and template tables once, then the rule
+ * MakeRuleDesc then parses that XML and answers in the format named by the request: HTML with each
+ * marked fragment coloured and the text split into step divs (the default), plain text, or a list
+ * of steps that name their coloured fragments.
+ * GetWBFormula loads the workflow tasks, template and template tables once, then the rule
  * and destination table for the requested type. Each repository created here is connected to
  * thisConn.m_stateForEsCore3 before it is queried.
  */
@@ -24,6 +26,14 @@
 {
     public partial class TmpDesignController : BaseApiController
     {
+        // Values of the descFormat request field read by MakeRuleDesc.
+        private const string RuleDescHtml = "html";
+        private const string RuleDescText = "text";
+        private const string RuleDescSteps = "steps";
+
+        // Line break as it can appear literally in a description's txt attribute.
+        private const string RuleDescBreak = "&#xD;&#xA;";
+
         /// <summary>
         /// The rule itself always comes from Request["rule"] (URL-decoded JSON), not from the
         /// parameters, which only supply the fill manner, join conditions and tables. In each case
@@ -141,11 +151,20 @@
 
         /// <summary>
         /// Expects ruleType as a 16-bit integer, optional URL-encoded fillMannerInfo JSON, and
-        /// conds and tabs as JSON that is not URL-decoded. A blank description yields Api(""); any
-        /// failure while parsing or colouring yields Api(-1, message).
+        /// conds and tabs as JSON that is not URL-decoded. The optional descFormat picks the
+        /// answer, ignoring case: "html" (also when absent or blank) gives the coloured step divs,
+        /// "text" the plain description with indented step bodies, and "steps" a list of
+        /// { IsTitle, Text, Marks }. Any other descFormat yields Api(-1, message). A blank
+        /// description yields Api(""), or an empty list for "steps"; any failure while parsing or
+        /// colouring yields Api(-1, message).
         /// </summary>
         public ApiResult MakeRuleDesc()
         {
+            var descFormat = Request["descFormat"];
+            descFormat = String.IsNullOrWhiteSpace(descFormat) ? RuleDescHtml : descFormat.Trim().ToLowerInvariant();
+            if (descFormat != RuleDescHtml && descFormat != RuleDescText && descFormat != RuleDescSteps)
+                return Api(-1, string.Format("descFormat must be {0}, {1} or {2}.", RuleDescHtml, RuleDescText, RuleDescSteps));
+
             var ruleType = (Enum_RuleType)ConvertHelper.ToInt16(Request["ruleType"]);
             var fillMannerInfo = Request["fillMannerInfo"] == null ? null : ConvertHelper.ToJsonObj<FillMannerInfo>(HttpUtility.UrlDecode(Request["fillMannerInfo"]));
             var cond = ConvertHelper.ToJsonObj<List<LinkCondParam>>(Request["conds"]);
@@ -161,8 +180,15 @@
                 {
                     x.LoadXml(desc);
                     var root = x.DocumentElement;
-                    // A root with no child nodes leaves ret empty, even when the root's txt has
-                    // text.
+                    // These two do not depend on colouring, so they also answer for a root
+                    // without child nodes.
+                    if (descFormat == RuleDescText)
+                        return Api(RuleDescToText(root));
+                    if (descFormat == RuleDescSteps)
+                        return Api(RuleDescToSteps(root));
+
+                    // In HTML a root with no child nodes leaves ret empty, even when the root's
+                    // txt has text.
                     if (root.ChildNodes.Count > 0)
                     {
                         // The whole text and each fragment are HTML-encoded the same way, so the
@@ -171,28 +197,21 @@
                         foreach (XmlNode node in root.ChildNodes)
                         {
                             var replaceTxt = ConvertHelper.ToHtmlEncode(node.Attributes["txt"].Value);
-                            // Color.FromArgb(r, g, b) sets alpha to 255, so ToArgb is always
-                            // negative and its hex form always has eight digits.
-                            var html = Color.FromArgb(ConvertHelper.ToInt32(node.Attributes["r"].Value), ConvertHelper.ToInt32(node.Attributes["g"].Value), ConvertHelper.ToInt32(node.Attributes["b"].Value));
-                            // Dropping the first two hex digits removes the alpha byte: r=255,
-                            // g=0, b=0 gives ToArgb -65536, hex "ffff0000", then "#ff0000".
-                            var htmlColor = string.Format("#{0}", Convert.ToString(Convert.ToInt32(html.ToArgb().ToString()), 16).Substring(2));
+                            var htmlColor = RuleDescColor(node);
                             // Every occurrence of the fragment in the text is wrapped, not just
                             // the first.
                             txt = txt.Replace(replaceTxt, "<font color='" + htmlColor + "'>" + replaceTxt + "</font>");
                         }
 
-                        // Both the encoded form of the literal "&#xD;&#xA;" sequence and real line
-                        // breaks are turned into "\n" so the text is split on a single separator.
-                        txt = txt.Replace(ConvertHelper.ToHtmlEncode("&#xD;&#xA;"), "\n");
-                        txt = txt.Replace(Environment.NewLine, "\n");
-                        var step = txt.RegSplit("\n");
+                        // txt is already encoded here, so the literal break is searched for in its
+                        // encoded form.
+                        var step = SplitRuleDesc(txt, ConvertHelper.ToHtmlEncode(RuleDescBreak));
                         for (int i = 0; i < step.Length; i++)
                         {
                             var s = step[i];
                             // A piece ending in a colon after trimming, such as "Step 1:", becomes
                             // a step title; every other piece becomes an indented body div.
-                            if (s.Trim().EndsWith(":"))
+                            if (IsRuleDescTitle(s))
                                 ret += "<div class='step-title'>" + s + "</div>";
                             else
                                 ret += "<div style='margin:20px 0 20px 60px;'>" + s + "</div>";
@@ -206,7 +225,89 @@
                     return Api(-1, ex.Message);
                 }
             }
+            // With "steps" only a blank description gets here, and it has no steps to list.
+            if (descFormat == RuleDescSteps)
+                return Api(new List<object>());
             return Api(ret);
+        }
+
+        /// <summary>
+        /// The description without markup or encoding: titles start at the margin, other lines are
+        /// indented by four spaces, and lines are separated by "\n". The child nodes are not read.
+        /// </summary>
+        private static string RuleDescToText(XmlElement root)
+        {
+            var ret = new StringBuilder();
+            var lines = SplitRuleDesc(root.GetAttribute("txt"), RuleDescBreak);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    ret.Append("\n");
+                if (!IsRuleDescTitle(lines[i]) && !String.IsNullOrWhiteSpace(lines[i]))
+                    ret.Append("    ");
+                ret.Append(lines[i]);
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// One entry per line of the description, with the fragments to colour in that line. Every
+        /// occurrence of a mark's Text in the line is meant. A fragment that contains a line break
+        /// fits in no single line and is not listed.
+        /// </summary>
+        private static List<object> RuleDescToSteps(XmlElement root)
+        {
+            // All fragments are read up front, so a child missing an attribute fails here just as
+            // it does for HTML. Empty fragments mark nothing and are skipped.
+            var marks = root.ChildNodes.Cast<XmlNode>()
+                .Select(n => new { Text = n.Attributes["txt"].Value, Color = RuleDescColor(n) })
+                .Where(m => m.Text.Length > 0)
+                .ToList();
+
+            var ret = new List<object>();
+            foreach (var line in SplitRuleDesc(root.GetAttribute("txt"), RuleDescBreak))
+            {
+                ret.Add(new
+                {
+                    IsTitle = IsRuleDescTitle(line),
+                    Text = line,
+                    Marks = marks.Where(m => line.Contains(m.Text)).ToList()
+                });
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Both the literal break sequence, passed in the form it has in txt, and real line breaks
+        /// are turned into "\n" so the text is split on a single separator.
+        /// </summary>
+        private static string[] SplitRuleDesc(string txt, string literalBreak)
+        {
+            txt = txt.Replace(literalBreak, "\n");
+            txt = txt.Replace(Environment.NewLine, "\n");
+            return txt.RegSplit("\n");
+        }
+
+        /// <summary>
+        /// HTML passes the line with its font tags, so there a line coloured up to its colon is no
+        /// title; the other formats pass the plain line, where it is one.
+        /// </summary>
+        private static bool IsRuleDescTitle(string line)
+        {
+            return line.Trim().EndsWith(":");
+        }
+
+        /// <summary>
+        /// The colour in a fragment node's r, g and b attributes, as "#rrggbb".
+        /// </summary>
+        private static string RuleDescColor(XmlNode node)
+        {
+            // Color.FromArgb(r, g, b) sets alpha to 255, so ToArgb is always negative and its hex
+            // form always has eight digits.
+            var color = Color.FromArgb(ConvertHelper.ToInt32(node.Attributes["r"].Value), ConvertHelper.ToInt32(node.Attributes["g"].Value), ConvertHelper.ToInt32(node.Attributes["b"].Value));
+            // Dropping the first two hex digits removes the alpha byte: r=255, g=0, b=0 gives
+            // ToArgb -65536, hex "ffff0000", then "#ff0000".
+            return string.Format("#{0}", Convert.ToString(color.ToArgb(), 16).Substring(2));
         }
 
         /// <summary>
